The AsyncFormatter test only sends one way: one end is the sender and the other the receiver. Nothing shows that two ends can both send over the same connection, where each stream carries one side's messages alongside confirmations of the other's. The existing test is also weak on the second message: it checks that its serialized event has no exception, but not which message the event is about. Please cover traffic in both directions, with each end receiving the other's messages in order and hearing about its own, and make the one-way test confirm both messages by content.

The header comment describes the coverage as it stands: two messages go through a pair of formatters, the receiver decodes them in order, and the sender reports each as serialized with no exception. The roles are fixed, so one end only ever originates messages and the other only ever answers. A formatter that behaves well in those fixed roles could still go wrong when a single instance has to do both jobs, and nothing here would notice.

The second gap is in the closing assertions of the one-way test. The first event taken from `sent` is checked for a null `Exception` and for the text "one". The second is only checked for a null `Exception`. The comment above those lines concludes that the sender's events come back in sending order, but one identified event out of two does not establish that. It shows only which event came first.

A concrete case makes this plain. Suppose the formatter raised its second serialized event with the first message attached again. Under the present lines the first take yields "one" and passes, and the second take yields an event whose `Exception` is null, so it passes as well. With both texts checked, the second take compares "two" with "one" and fails. When the formatter behaves, the events carry "one" and then "two" and both versions pass, so I am only tightening the check.

Both tests need the same pair of assertions for serialized events, so I want a small private helper, `AssertAcknowledged`, that takes the collection and the expected texts. For each text it takes one event, requires a null `Exception` and compares the message's text. The one-way test then becomes a single call with "one" and "two", keeping every check it makes today and gaining the missing one. I leave the received side as plain `Assert.Equal` lines, because those are already one line per message and make no claim about `Exception`. Folding them into the same helper would quietly add an expectation about received events that nothing in these lines supports.

For the two-way case I prefer a separate test to widening the existing one. The one-way test is the simpler diagnosis: if it passes and the two-way one fails, the fault lies in how the directions interact. Merging them would lose that distinction. I call the ends `left` and `right`, since neither is only a sender or only a receiver, and give each its own collection for serialized events and another for deserialized ones. All four handlers are attached before either end starts reading, so no event can slip past before someone is listening.

The sends alternate: "left one", "right one", "left two", "right two". Each end should then decode the other's two messages in order and see serialized events for its own two. The texts name the side they come from on purpose. If both ends number their frames from the same starting point, which is probable but would need checking in the formatter, a confusion between a peer's message and an acknowledgement of one's own is exactly the slip this arrangement can expose. With plain "one" and "two" on both sides, such a mix-up would compare equal and go unseen. With the side in the text, a "right one" turning up in `leftSent` fails against "left one".

I do not assert any order between the two directions. The four collections are independent, and the scheduling of two sockets' callbacks is not something a test should pin. Only the order within one direction matters, and that is what each collection records. Nor do I assert that the collections are empty at the end: a stray event could arrive just after such a check, so it would look like a guarantee without being one.

The sends all happen on the test thread, so this is crossing traffic and not a stress test of concurrent callers. That is the right scope, because the need is for both roles to work on one connection. The messages are a few characters each, so neither end should block on a full socket buffer while the other is still sending. `TextMessage` serves unchanged, since it already writes and reads its text as a string.

What remains is to keep the descriptions truthful. The header speaks of two messages, one receiver and one sender, which stops being accurate once both ends send, so it has to mention both arrangements and the order of the serialized events. The class summary gets the same short addition. The comment in the one-way test should say what is now checked, namely that each event carries the message it reports, in sending order.

@@ -1,7 +1,8 @@
 /*
- * Sends two messages through a pair of AsyncFormatter instances joined by a loopback TCP
- * connection. It checks that the receiver decodes them in order and that the sender reports each
- * one as serialized with no exception. The formatters' events are handed to the test thread
+ * Sends messages through a pair of AsyncFormatter instances joined by a loopback TCP connection,
+ * from one end only and from both ends at once. It checks that the receiver decodes them in order
+ * and that the sender reports each one as serialized, in sending order and with no exception. The
+ * formatters' events are handed to the test thread
  * through blocking collections and read with Loopback.Take, which fails the test after its
  * timeout.
  */
@@ -17,7 +18,7 @@
 namespace Torleren.Transport.Tests
 {
     /// <summary>
-    /// The old-generation framed formatter over a loopback TCP connection.
+    /// The old-generation framed formatter over a loopback TCP connection, one way and both ways.
     /// </summary>
     public class AsyncFormatterTests
     {
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Takes one serialized event per text and checks that it carries that message and no
+        /// exception.
+        /// </summary>
+        private static void AssertAcknowledged(BlockingCollection<SessionEventArgs> sent, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                var acknowledged = Take(sent);
+                Assert.Null(acknowledged.Exception);
+                Assert.Equal(text, ((TextMessage)acknowledged.Message).Text);
+            }
+        }
+
+        /// <summary>
         /// Port 0 lets the OS choose a free port. The listener is stopped once its one connection
         /// is accepted, which leaves the accepted socket open, and the server-side stream owns that
         /// socket.
@@ -48,6 +63,40 @@
             b = new NetworkStream(listener.AcceptSocket(), true);
             a = client.GetStream();
             listener.Stop();
+        }
+
+        [Fact]
+        public void MessagesCrossInBothDirectionsAndEachEndLearnsOfItsOwn()
+        {
+            NetworkStream a, b;
+            Connect(out a, out b);
+            var leftSent = new BlockingCollection<SessionEventArgs>();
+            var leftReceived = new BlockingCollection<SessionEventArgs>();
+            var rightSent = new BlockingCollection<SessionEventArgs>();
+            var rightReceived = new BlockingCollection<SessionEventArgs>();
+            using (var left = new AsyncFormatter(a))
+            using (var right = new AsyncFormatter(b))
+            {
+                left.SerializedEventHandler += (s, e) => leftSent.Add(e);
+                left.DeserializedEventHandler += (s, e) => leftReceived.Add(e);
+                right.SerializedEventHandler += (s, e) => rightSent.Add(e);
+                right.DeserializedEventHandler += (s, e) => rightReceived.Add(e);
+                left.BeginDeserialize(a);
+                right.BeginDeserialize(b);
+
+                // The texts name their side, so a message credited to the wrong end is noticed.
+                Assert.True(left.BeginSerialize(new TextMessage { Text = "left one" }));
+                Assert.True(right.BeginSerialize(new TextMessage { Text = "right one" }));
+                Assert.True(left.BeginSerialize(new TextMessage { Text = "left two" }));
+                Assert.True(right.BeginSerialize(new TextMessage { Text = "right two" }));
+
+                Assert.Equal("left one", ((TextMessage)Take(rightReceived).Message).Text);
+                Assert.Equal("left two", ((TextMessage)Take(rightReceived).Message).Text);
+                Assert.Equal("right one", ((TextMessage)Take(leftReceived).Message).Text);
+                Assert.Equal("right two", ((TextMessage)Take(leftReceived).Message).Text);
+                AssertAcknowledged(leftSent, "left one", "left two");
+                AssertAcknowledged(rightSent, "right one", "right two");
+            }
         }
 
         [Fact]
@@ -71,12 +120,8 @@
 
                 Assert.Equal("one", ((TextMessage)Take(received).Message).Text);
                 Assert.Equal("two", ((TextMessage)Take(received).Message).Text);
-                // The first serialized event carries the first message, so the sender's events
-                // come back in sending order.
-                var acknowledged = Take(sent);
-                Assert.Null(acknowledged.Exception);
-                Assert.Equal("one", ((TextMessage)acknowledged.Message).Text);
-                Assert.Null(Take(sent).Exception);
+                // Each serialized event carries the message it reports, in sending order.
+                AssertAcknowledged(sent, "one", "two");
             }
         }
     }
